The electro ball's shield weight ignores how fast the ship is flying at the ball. A ship charging in gets no weight until it crosses the same fixed reach as a ship standing still, so the shield turns late when there is least time. The weight should start earlier and rise faster while the ship closes in, as though part of its approach had already happened, but never treat the ball as nearer than half its real distance. It should be tunable per ball in the inspector, with zero restoring today's behaviour. Ships that hold still or move away must see no change.

Today the decision in Weight rests on one present-moment number. The ball gets zero weight when distance exceeds maxRadius plus AnticipationBias, which is 4, or when predictedCollision is false. Otherwise currentRadius is rescaled between 0 and that same distance. Neither step knows how quickly the gap is shrinking, so a ship drifting in and a ship at full thrust get the same answer at the same spot.

The ship's velocity does enter just above, in predictedDirection, but only in one sense. Clamp01 turns a negative dot product into zero, so when the ship moves toward the ball its velocity is dropped altogether. That is reasonable for the collision question, since the ray then points straight at the ship and should report a hit. It does mean that a head-on approach, the most urgent case, leaves no trace in the result.

The simplest remedy would be a larger AnticipationBias, but that widens the reach for every ship, including one that is parked or escaping, and does nothing for the weight inside the reach. Adding the approach to the reach alone is better, yet it would leave the weight measured against the full distance. I prefer to work out one anticipated distance and use it for both the reach check and the rescaling, so the two cannot disagree about how near the ball is.

The approach speed is the part of the ship's velocity that runs along the line to the ball, floored at zero. Sideways motion adds nothing, and flight away from the ball adds nothing either, so in those cases the anticipated distance equals the present one and the weight is what it is now. I leave the ball's own speed out on purpose: the fixed bias of 4 already serves as the allowance for a ball coming at a still ship, and counting its speed here would alter results for ships that do not move.

The look-ahead needs a limit, because a fast ship close to the ball could otherwise bring the anticipated distance to zero or below, and that distance is the upper input bound of RescaleToRange. Capping the travel at half the present distance keeps the bound positive whenever distance is positive. A fixed cap in units would not guarantee that at close range. When distance is already zero or negative I return it untouched, so whatever an overlapping ball gives today stays as it is.

Take a ball with maxRadius 6 and currentRadius 3, 12 units from the surface, with the ship flying straight at it at 8 units per second. Today 12 exceeds 10 and the weight is 0. With half a second of anticipation the travel is 4, under the cap of 6, so the anticipated distance is 8 and the weight becomes 3/8, or 0.375, assuming RescaleToRange is the linear mapping its name suggests. At 6 units and 20 units per second the raw travel of 10 is capped to 3; the weight goes from 0.5 to 1. A still ship at 12 units gets 0 both before and after.

The time belongs in the inspector because different balls may want different warning, so I make it a serialized field with a default of 0.5 and a range from 0 to 2. Zero makes the travel vanish and gives back the present weights. The cap remains a constant, as it protects the arithmetic more than it shapes the feel. The shield AI probably weighs this value against other overrides, so the default still has to be checked in play for balls that now win attention too early.

Tests should pin down the still ship, the retreating ship and purely sideways motion as unchanged, then the 12-unit approach above as newly weighted. One case should hit the cap, one should overlap the ship with a non-positive distance, and one should set the time to zero and compare against the old formula. The comments on the reach and on the input bounds also need rewording, since both describe the plain distance.

@@ -1,7 +1,8 @@
 /*
  * Shield override for an electro ball that gives weight only when the ball is within reach of the
  * ship and a predicted path would hit it. The weight grows with the ball's current radius,
- * measured against the distance to the ship's surface.
+ * measured against the distance to the ship's surface. While the ship flies toward the ball, that
+ * distance is taken a short time ahead, so the shield starts to turn earlier.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
     private ElectroBallController electroBallController;
 
     private static readonly float AnticipationBias = 4.0f;
+
+    // Largest share of the present distance that the look-ahead may take away. It stays below 1
+    // so that a ball outside the ship never gets an anticipated distance of zero.
+    private static readonly float MaxAnticipatedShare = 0.5f;
+
+    // Seconds of the ship's own approach that are counted in advance. Zero turns this off.
+    [SerializeField]
+    [Range(0.0f, 2.0f)]
+    private float approachAnticipationTime = 0.5f;
 
     private void Start()
     {
@@ -45,20 +55,42 @@
         Vector3 predictedDirection = predictedVector - this.shipRigidbody.velocity*Mathf.Clamp01(Vector3.Dot(predictedVector.normalized, this.shipRigidbody.velocity.normalized));
         bool predictedCollision = MathUtilities.RaySphereCollision(this.selfTransform.position, predictedDirection, this.shipTransform.position, this.shipController.radius);
         
-        // The reach is the ball's maxRadius plus 4. For example, a maxRadius of 6 gives zero
-        // weight beyond 10 units from the ship's surface.
-        if (distance > this.electroBallController.maxRadius + AnticipationBias  ||  !predictedCollision)
+        float anticipatedDistance = this.AnticipatedDistance(distance);
+
+        // The reach is the ball's maxRadius plus 4, held against the anticipated distance. For
+        // example, a maxRadius of 6 gives a still ship zero weight beyond 10 units from its
+        // surface. A ship closing in at 8 units per second, with half a second of anticipation,
+        // gets weight from 14 units on.
+        if (anticipatedDistance > this.electroBallController.maxRadius + AnticipationBias  ||  !predictedCollision)
         {
             weight = 0.0f;
         }
         else
         {
-            // The current radius goes to RescaleToRange, with 0 and the surface distance as input
-            // bounds and 0 to 1 as output.
-            weight = MathUtilities.RescaleToRange(0.0f, distance, 0.0f, 1.0f, this.electroBallController.currentRadius, true);
+            // The current radius goes to RescaleToRange, with 0 and the anticipated distance as
+            // input bounds and 0 to 1 as output.
+            weight = MathUtilities.RescaleToRange(0.0f, anticipatedDistance, 0.0f, 1.0f, this.electroBallController.currentRadius, true);
         } 
 
         return weight;
+    }
+
+    // Shortens the surface distance by the way the ship covers toward the ball during
+    // approachAnticipationTime. A ship that holds still or moves away keeps the present distance.
+    private float AnticipatedDistance(float distance)
+    {
+        // The ball already touches the ship, so there is no approach left to anticipate.
+        if (distance <= 0.0f)
+        {
+            return distance;
+        }
+
+        Vector3 toBall = (this.selfTransform.position - this.shipTransform.position).normalized;
+        // Only the share of the velocity along the line to the ball brings the two closer.
+        float approachSpeed = Mathf.Max(0.0f, Vector3.Dot(this.shipRigidbody.velocity, toBall));
+        float approachTravel = approachSpeed*this.approachAnticipationTime;
+
+        return distance - Mathf.Min(approachTravel, distance*MaxAnticipatedShare);
     }
 
     public override Vector3 AIDirection()
